Nodes often end up labelled with their raw node id where a readable name is available. The built-in name table stops short of several standard namespace 0 types, such as NodeId, LocalizedText and Enumeration, so their names depend on a server read. When a server gives an empty or rejected DisplayName, the BrowseName is never considered. Please have standard types 1 to 29 resolve to their standard names without asking the server, and fall back to the BrowseName, without its namespace index, before the id. A usable DisplayName must still win, and a failed read still ends in the id.

ResolveDisplayName is documented as a chain: a built-in type name first, then the server's display name, then the node id itself. The last step is a safe fallback, but it is the least useful text for a person who is choosing tags. I want the chain to reach it less often. Two gaps push nodes there without need, one in GetBuiltInTypeName and one in ReadDisplayName.

The first gap is in the switch on NumericIdentifier. After case 15, "ByteString", it jumps to 22, "Structure", and then to 24, "BaseDataType". Identifiers 16 to 21, 23 and 25 to 29 have no case, although the OPC UA specification gives each of them a fixed meaning in namespace 0. For those ids GetBuiltInTypeName produces no name, so ResolveDisplayName moves on to ReadDisplayName.

The second gap is in how ReadDisplayName treats the server's answer. It requests only NodeAttribute.DisplayName. If that single value carries a bad status, or if its LocalizedText has no Text, the method has nothing useful to return. Yet every OPC UA node also has a BrowseName, which is mandatory in the specification and is usually quite readable. The present code never requests it.

Take the numeric id 17 in namespace 0 as an example. Under the present lines the switch has no match, so the name depends on a server read, and the id text is the result if that read fails. Under the new lines the switch returns "NodeId" at once, and ReadDisplayName is not called. Id 29 behaves the same way and gives "Enumeration".

For the second gap, take a custom node whose DisplayName arrives with good status but an empty Text, and whose BrowseName has the name "Motor" in namespace 2. Today ReadDisplayName returns the empty string, which ResolveDisplayName treats as no name, so the node is shown by its id. With the change, the empty text is passed over and the result is "Motor". If the DisplayName value instead carries the bad status 0x80350000, the present code returns null, and the new code again returns "Motor".

I request both attributes in one ReadAttributes call. The alternative is a second call made only when DisplayName turns out to be unusable. That would save a little data in the common case, but it would add a round trip in the fallback case and a second LastReadStatus check. The method already passes an array of attributes and receives an array of values, so a single request with two entries fits its shape. I expect one value per attribute in request order, as the OPC UA Read service specifies, and the preference for DisplayName rests on that order.

With two values to interpret, the rules for a single value belong in a small helper, GetNameAttributeText. It keeps the present treatment: a null value or a bad status gives null, a missing status is accepted, a LocalizedText gives its Text, and any other type falls back to ToString. The one addition is a branch for QualifiedName that returns only Name. Without that branch, ToString would decide the format, and the namespace index could end up in the label. ReadDisplayName then walks the values and returns the first text that is not empty.

I keep the name ReadDisplayName even though the method can now return a BrowseName. The class is partial, so another part of it may call the method, and the result is still meant for display. A summary comment states the wider behaviour. The comment on ResolveDisplayName also has to change, because its list of fallbacks would otherwise leave out the browse name.

One consequence of the longer table deserves a mention. A server may localise the display names of its standard types, and for the ids that gain a case such a translation is no longer used. I accept this, because the ids that already have a case, such as 6 and 12, are resolved from the table before the server is asked. Having all ids from 1 to 29 follow one rule is easier to explain than the present mixture. The test on NamespaceIndex and IdType stays in front of the switch, so a custom type with numeric id 17 in a higher namespace is not affected.

It still has to be checked whether any other part of the class uses an empty result from GetBuiltInTypeName to recognise a custom type. If so, ids such as 29 would now look built-in there. That is probably right for namespace 0, but it should be confirmed before merging. ResolveDisplayName itself only uses the empty result to decide whether to call ReadDisplayName.

Some cases must stay as they are. When uaClient is null or LastReadStatus is not good, ReadDisplayName still returns null before it looks at any value, so the chain ends in the id. A null or empty array also gives null, because there is nothing to walk. When DisplayName has text, it is returned before BrowseName is looked at, even if the BrowseName differs or its own status is bad.

Tests should pin down each of the added identifiers, together with one numeric id in a higher namespace that must not match the table. For the server part, a stub client should cover a usable DisplayName next to a different BrowseName, an empty DisplayName, a DisplayName with a bad status, and both attributes unusable. It is also worth asserting that a BrowseName in namespace 2 comes out as plain "Motor". Finally, a failed request as a whole should still give the node id text.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// Resolves a readable name for a node: a built-in type name, else the server's display name,
-        /// else the node id itself. Results are cached per node id.
+        /// Resolves a readable name for a node: a standard type name, else the server's display name,
+        /// else the server's browse name, else the node id itself. Results are cached per node id.
         /// </summary>
         private string ResolveDisplayName(NodeId id)
         {
@@ -237,6 +237,8 @@
             if (NodeAttributes.TryGetValue(cacheKey, out string cached))
                 return cached;
 
+            // Standard types are named without asking the server, so their names do not depend on
+            // a successful read.
             string result = GetBuiltInTypeName(id);
 
             if (string.IsNullOrEmpty(result))
@@ -255,7 +257,8 @@
             if (id == null)
                 return null;
 
-            // Standard OPC UA built-in types live in NS0; custom types live in higher namespaces
+            // Standard OPC UA types live in NS0; custom types live in higher namespaces. Ids 1 to 29
+            // cover the built-in types and the abstract number and enumeration types.
             if (id.NamespaceIndex == 0 && id.IdType == NodeIdNetType.Numeric)
             {
                 switch (id.NumericIdentifier)
@@ -290,41 +293,92 @@
                         return "Guid";
                     case 15:
                         return "ByteString";
+                    case 16:
+                        return "XmlElement";
+                    case 17:
+                        return "NodeId";
+                    case 18:
+                        return "ExpandedNodeId";
+                    case 19:
+                        return "StatusCode";
+                    case 20:
+                        return "QualifiedName";
+                    case 21:
+                        return "LocalizedText";
                     case 22:
                         return "Structure";
+                    case 23:
+                        return "DataValue";
                     case 24:
                         return "BaseDataType";
+                    case 25:
+                        return "DiagnosticInfo";
+                    case 26:
+                        return "Number";
+                    case 27:
+                        return "Integer";
+                    case 28:
+                        return "UInteger";
+                    case 29:
+                        return "Enumeration";
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Reads a node's DisplayName from the server, or its BrowseName when the DisplayName is
+        /// empty or rejected. Null means neither attribute gave a usable text.
+        /// </summary>
         private string ReadDisplayName(NodeId id)
         {
-            // Fetch the node from the server to get its DisplayName
-            DataValue[] values = uaClient?.ReadAttributes(id, new NodeAttribute[] { NodeAttribute.DisplayName });
+            // Both attributes are read in one request. Their order is the order of preference.
+            var attributes = new NodeAttribute[] { NodeAttribute.DisplayName, NodeAttribute.BrowseName };
+            DataValue[] values = uaClient?.ReadAttributes(id, attributes);
 
             // A failed read of the whole request yields null, so the caller falls back to the id
             // text.
             if (uaClient == null || !IsStatusGood((uint)uaClient.LastReadStatus))
                 return null;
 
-            DataValue value = values != null && values.Length > 0 ? values[0] : null;
+            if (values == null)
+                return null;
+
+            foreach (DataValue value in values)
+            {
+                string text = GetNameAttributeText(value);
+
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts the text of a DisplayName or BrowseName value, or null if there is none.
+        /// </summary>
+        private string GetNameAttributeText(DataValue value)
+        {
+            if (value == null)
+                return null;
 
             // A bad status on the single value also yields null. A missing status is accepted.
-            if (value != null && value.StatusCode.HasValue && !IsStatusGood(value.StatusCode.Value))
-                return null;
-
-            // DisplayName normally arrives as LocalizedText, and only its Text is used. Any other
-            // value type falls back to ToString.
-            var displayName = value?.Value as LocalizedText;
+            if (value.StatusCode.HasValue && !IsStatusGood(value.StatusCode.Value))
+                return null;
+
+            // DisplayName normally arrives as LocalizedText, and only its Text is used.
+            var displayName = value.Value as LocalizedText;
             if (displayName != null)
                 return displayName.Text;
 
-            if (value == null)
-                return null;
-
+            // BrowseName normally arrives as QualifiedName. Its namespace index is left out.
+            var browseName = value.Value as QualifiedName;
+            if (browseName != null)
+                return browseName.Name;
+
+            // Any other value type falls back to ToString.
             return value.Value?.ToString();
         }
 
